The rules for each corner of the alien pop-up are scattered. Slide positions, flips, bubble placement, text offsets and both slide movements each spell out all four corners separately. Adjusting one corner means finding it in several places, and the copies have already drifted: starting a pop-up in the top right never sets the alien's current position, as the other three corners do. Please rework this so that a corner's placement is described once and everything else follows from it. What players see must stay the same: positions, flips, timing and text placement in every corner.

A pop-up is defined by its corner: where the alien starts and stops, which way it and the bubble are flipped, where the bubble sits and how the text is nudged inside it. Today that knowledge is spread over five places. CalcStartAndEndpositions fills eight Vector2 fields, Start switches on direction for flips and bubble position, CalculateFontPosition switches again for the text, and UpdateComingOn and UpdateGoingOff each switch once more to pick a pair of those fields.

The cost shows in the code itself. In Start, the BottomLeft, BottomRight and TopLeft branches assign currentPos from their start field, and the TopRight branch does not. It does no harm, because both slide methods write currentPos.X and currentPos.Y before copying it to the sprite, but it is exactly the slip that four near-identical branches invite. A slip in one of the slide switches would be visible on screen, and only when that particular corner happened to be picked.

Another sign is that Start declares an alienPos local next to speechPos, and none of the placement code reads it. The eight position fields are also all rebuilt by every Start although one pop-up only ever uses two of them. None of this is a bug a player notices, but all of it has to be read and discounted by whoever wants to move the bubble a few pixels.

Looking at the values, the four corners are not four independent cases. Every X value depends only on left against right, and every Y value only on top against bottom. The flips split the same way: the alien is flipped horizontally on the left corners, the bubble on the right corners, and both are flipped vertically on the top corners. The text offsets follow suit, with 10 or -4 in X by side and 40 or 60 in Y by edge. So two if/else pairs can describe everything that four-way switches describe now.

I therefore want a small private struct, CornerLayout, holding the alien's start and end, its effects, the bubble's position and effects, and the text offset. One method, CalcCornerLayout, builds it for a given corner. Start calls it once the corner is chosen and keeps the result in a layout field. After that nothing else needs to ask which corner is in use, because the answer is already contained in the layout.

An alternative is an array of four layouts indexed by the eDirection values, built in LoadContent. I prefer not to, because the present code reads the viewport again on each Start, and a table built once would keep stale positions if the viewport size changed afterwards. Building one layout per Start keeps that behaviour and costs only a handful of float operations. It also avoids making the numeric values of the enum matter.

Another option is to keep the switches and merely add the missing currentPos line to TopRight. That repairs the symptom and leaves the five copies in place. Since the slide methods overwrite the value anyway, the better answer is to drop currentPos altogether. Both slides then go through one helper, SlideAlien, which takes the two end points and an amount and sets the sprite's position directly.

Take TopRight in a 1280 by 720 viewport with text 65 wide. The present lines give topRightStart (1402.4, -122.4) and topRightEnd (1157.6, 0). The bubble goes to 1157.6 - 132 - 20 = 1005.6 in X and 50 in Y, and the text to 1005.6 + 50 - 4 = 1051.6 and 110. The new method takes the right-hand and top branches and arrives at the same start, end and bubble position, with a text offset of (-4, 60), which gives the same text position once the centring half-width of 50 is added.

BottomLeft in the same viewport checks the opposite branches. The alien goes from (-122.4, 868.8) to (0, 571.2), the bubble sits at (102.4, 521.2), and the same text lands at X 162.4 and Y 561.2, under both the old and the new lines. The alien gets FlipHorizontally and the bubble stays at None, while TopRight ends up with FlipVertically for the alien and both flips for the bubble, as its switch branch sets today.

One oddity I keep on purpose. The top starts are lifted by the scaled width, 122.4, not by the scaled height as the bottom starts are. Using the height would look tidier, but it would alter the path of the slide slightly, and the request is for no visible difference. The alien is off screen sideways at that point in any case, so there is nothing to repair. The comment on the new method records the quirk so that nobody takes it for a typing mistake.

The slide curve must also stay as it is, so SlideAlien calls MathHelper.SmoothStep per axis, just as the current lines do. Halfway through the slide in, at 0.05 of 0.1 seconds, TopRight is at (1280, -61.2) before and after. SmoothStep clamps its amount, so a long frame still lands on the end point, and the alien still waits at the off-screen start once the slide out has run past 0.5 seconds. The slide out simply passes AlienEnd and AlienStart in swapped order.

Order inside Start still matters. The corner has to be chosen before CalcCornerLayout runs, and the layout has to be stored before CalculateFontPosition, which now reads the bubble position and text offset from it and no longer takes a parameter. The alien sprite itself is not moved there, so it stays parked until the first Update slides it. The state is still set to ComingOn after the placement.

Callers should notice nothing. The signatures of Start, Update and Draw stay as they are, and the struct and both helpers are private. Elsewhere in the program, floating scores start a pop-up with a null message and an extra life starts one with its own text; both pass through the same placement code and so get the same result as before. The comments that refer to the switch or to speechPos need rewording along the way, since they would otherwise describe things that no longer exist.

A test worth having would pin the placement for each of the four corners at a fixed viewport size: start, end, both flips, bubble position and text position, compared with the values above and their counterparts. The corner is probably decided by where the grid and players stand, so a test would have to arrange those to reach each one. Beyond that, one check midway through each slide and one past its end would confirm that the shared helper treats both directions alike.

@@ -39,6 +39,23 @@
             GoingOff
         }
 
+        /// <summary>
+        /// Everything about a pop-out that depends on its corner. Start builds one for the chosen
+        /// corner; the slides, the bubble and the text all read from it.
+        /// </summary>
+        struct CornerLayout
+        {
+            public Vector2 AlienStart;
+            public Vector2 AlienEnd;
+            public SpriteEffects AlienEffects;
+            public Vector2 BubblePos;
+            public SpriteEffects BubbleEffects;
+            /// <summary>
+            /// X is added to the centred text position, Y is measured down from BubblePos.
+            /// </summary>
+            public Vector2 TextOffset;
+        }
+
         const int animateSpeed = 20;
         /// <summary>
         /// Durations in seconds: a 0.1 s slide in, a 0.5 s slide out, and a 0.5 s hold with the
@@ -73,21 +90,10 @@
         float bubbleFadeTimeElapsed;
         float pauseForSpeechTimeElapsed;
         /// <summary>
-        /// Off-screen start and on-screen end positions for each corner, rebuilt from the viewport
-        /// by every Start.
-        /// </summary>
-        Vector2 bottomLeftStart;
-        Vector2 bottomRightStart;
-        Vector2 topLeftStart;
-        Vector2 topRightStart;
-
-        Vector2 bottomLeftEnd;
-        Vector2 bottomRightEnd;
-        Vector2 topLeftEnd;
-        Vector2 topRightEnd;
-
-
-        Vector2 currentPos;
+        /// Placement for the corner of the current pop-out, rebuilt from the viewport by every
+        /// Start.
+        /// </summary>
+        CornerLayout layout;
         Point alienSheetSize = new Point(5, 2);
         float moveTimeElapsed;
         /// <summary>
@@ -150,35 +156,15 @@
         /// Centres the text across the unscaled 165-pixel bubble width, then nudges it 10 pixels
         /// right on left corners or 4 pixels left on right corners. Y sits 40 pixels below the
         /// bubble position on bottom corners and 60 on top corners. Example: text 65 wide on
-        /// BottomLeft gives X = speechPos.X + 50 + 10.
-        /// </summary>
-        private void CalculateFontPosition(Vector2 speechPos)
+        /// BottomLeft gives X = layout.BubblePos.X + 50 + 10.
+        /// </summary>
+        private void CalculateFontPosition()
         {
             Vector2 fontPos = Vector2.Zero;
             Vector2 fontExtents = speechFont.MeasureString(fontSprite.Text);
 
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    fontPos.X = speechPos.X + ((bubbleFramesize.X - fontExtents.X) / 2) + 10;
-                    fontPos.Y = speechPos.Y + 40;
-                    break;
-
-                case eDirection.BottomRight:
-                    fontPos.X = speechPos.X + ((bubbleFramesize.X - fontExtents.X) / 2) - 4;
-                    fontPos.Y = speechPos.Y + 40;
-                    break;
-
-                case eDirection.TopLeft:
-                    fontPos.X = speechPos.X + ((bubbleFramesize.X - fontExtents.X) / 2) + 10;
-                    fontPos.Y = speechPos.Y + 60;
-                    break;
-
-                case eDirection.TopRight:
-                    fontPos.X = speechPos.X + ((bubbleFramesize.X - fontExtents.X) / 2) - 4;
-                    fontPos.Y = speechPos.Y + 60;
-                    break;
-            }
+            fontPos.X = layout.BubblePos.X + ((bubbleFramesize.X - fontExtents.X) / 2) + layout.TextOffset.X;
+            fontPos.Y = layout.BubblePos.Y + layout.TextOffset.Y;
 
             fontSprite.Position = fontPos;
         }
@@ -192,9 +178,6 @@
 
             if (!theGame.Options.IsShowAlien)
                 return;
-
-            Vector2 speechPos = Vector2.Zero;
-            Vector2 alienPos = Vector2.Zero;
 
             // Bubble, text and alien are parked far off screen, and bubble and text made
             // transparent, so nothing from the previous pop-out shows before Update positions
@@ -223,54 +206,15 @@
             moveTimeElapsed = 0.0f;
             pauseForSpeechTimeElapsed = 0.0f;
 
-            // The corner must be chosen before the positions are built, since the switch below
-            // reads both.
+            // The corner must be chosen before its layout is built.
             CalcScreenSide();
-            CalcStartAndEndpositions();
-
-            // On left corners the bubble starts 20 pixels inside the scaled alien's right edge;
-            // for example, BottomLeft end X 0 gives a bubble X of 122.4 - 20 = 102.4. Right
-            // corners put it one scaled bubble width plus 20 to the left of the alien. Bottom
-            // bubbles sit 50 above the alien and top bubbles 50 below.
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    alienSprite.SpriteEffects = SpriteEffects.FlipHorizontally;
-                    currentPos = bottomLeftStart;
-                    speechPos.X = bottomLeftEnd.X + (alienFrameSize.X * scale) - 20;
-                    speechPos.Y = bottomLeftEnd.Y - 50;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.None;
-                    break;
-
-                case eDirection.BottomRight:
-                    alienSprite.SpriteEffects = SpriteEffects.None;
-                    currentPos = bottomRightStart;
-                    speechPos.X = bottomRightEnd.X - (bubbleFramesize.X * scale) - 20;
-                    speechPos.Y = bottomRightEnd.Y - 50;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.FlipHorizontally;
-                    break;
-
-                case eDirection.TopLeft:
-                    // Top corners add a vertical flip to both alien and bubble. The alien is also
-                    // flipped horizontally on left corners, and the bubble on right corners.
-                    alienSprite.SpriteEffects = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-                    currentPos = topLeftStart;
-                    speechPos.X = topLeftEnd.X + (alienFrameSize.X * scale) - 20;
-                    speechPos.Y = topLeftEnd.Y + 50;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.FlipVertically;
-                    break;
-
-                case eDirection.TopRight:
-                    alienSprite.SpriteEffects = SpriteEffects.FlipVertically;
-                    speechPos.X = topRightEnd.X - (bubbleFramesize.X * scale) - 20;
-                    speechPos.Y = topRightEnd.Y + 50;
-                    speechBubbleSprite.SpriteEffects = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-                    break;
-            }
-
-            speechBubbleSprite.Position = speechPos;
-            // Text placement depends on the final bubble position, so it comes after it.
-            CalculateFontPosition(speechPos);
+            layout = CalcCornerLayout(direction);
+
+            alienSprite.SpriteEffects = layout.AlienEffects;
+            speechBubbleSprite.SpriteEffects = layout.BubbleEffects;
+            speechBubbleSprite.Position = layout.BubblePos;
+            // Text placement reads the bubble position from the layout, so it comes after it.
+            CalculateFontPosition();
             currentState = eState.ComingOn;
 
             if (playSound)
@@ -422,28 +366,61 @@
         }
 
         /// <summary>
-        /// Each start lies one scaled alien size beyond its corner, so the alien begins fully off
-        /// screen, and each end puts it flush against that corner. Example for a 720-pixel-high
-        /// viewport: bottomLeftStart is (-122.4, 868.8) and bottomLeftEnd is (0, 571.2). Top starts
-        /// are offset upward by the scaled width, 122.4, rather than the height.
-        /// </summary>
-        private void CalcStartAndEndpositions()
+        /// Describes one corner. Left or right settles every X value and the horizontal flips, top
+        /// or bottom every Y value and the vertical flips. The alien starts fully off screen and
+        /// ends flush against the corner. Example for BottomLeft in a 720-pixel-high viewport:
+        /// AlienStart is (-122.4, 868.8), AlienEnd is (0, 571.2) and BubblePos is (102.4, 521.2).
+        /// Top starts are offset upward by the scaled width, 122.4, rather than the height.
+        /// </summary>
+        private CornerLayout CalcCornerLayout(eDirection corner)
         {
             Viewport viewport = theGame.GraphicsDevice.Viewport;
-            Vector2 screenSize = new Vector2(viewport.Width, viewport.Height);
-
-            bottomLeftStart = new Vector2(-alienFrameSize.X * scale, screenSize.Y + (alienFrameSize.Y * scale));
-            bottomLeftEnd = new Vector2(0, screenSize.Y - (alienFrameSize.Y * scale));
-
-            bottomRightStart = new Vector2(screenSize.X + (alienFrameSize.X * scale), screenSize.Y + (alienFrameSize.Y * scale));
-            bottomRightEnd = new Vector2(screenSize.X - (alienFrameSize.X * scale), screenSize.Y - (alienFrameSize.Y * scale));
-
-            topLeftStart = new Vector2(-alienFrameSize.X * scale, -(alienFrameSize.X * scale));
-            topLeftEnd = new Vector2(0, 0);
-            
-
-            topRightStart = new Vector2(screenSize.X + (alienFrameSize.X * scale), -(alienFrameSize.X * scale));
-            topRightEnd = new Vector2(screenSize.X - (alienFrameSize.X * scale), 0);
+            float alienWidth = alienFrameSize.X * scale;
+            float alienHeight = alienFrameSize.Y * scale;
+            bool isLeft = corner == eDirection.BottomLeft || corner == eDirection.TopLeft;
+            bool isTop = corner == eDirection.TopLeft || corner == eDirection.TopRight;
+
+            CornerLayout result = new CornerLayout();
+            result.AlienEffects = SpriteEffects.None;
+            result.BubbleEffects = SpriteEffects.None;
+
+            if (isLeft)
+            {
+                // The bubble starts 20 pixels inside the scaled alien's right edge.
+                result.AlienStart.X = -alienWidth;
+                result.AlienEnd.X = 0;
+                result.AlienEffects |= SpriteEffects.FlipHorizontally;
+                result.BubblePos.X = result.AlienEnd.X + alienWidth - 20;
+                result.TextOffset.X = 10;
+            }
+            else
+            {
+                // The bubble starts one scaled bubble width plus 20 to the left of the alien.
+                result.AlienStart.X = viewport.Width + alienWidth;
+                result.AlienEnd.X = viewport.Width - alienWidth;
+                result.BubblePos.X = result.AlienEnd.X - (bubbleFramesize.X * scale) - 20;
+                result.BubbleEffects |= SpriteEffects.FlipHorizontally;
+                result.TextOffset.X = -4;
+            }
+
+            if (isTop)
+            {
+                result.AlienStart.Y = -alienWidth;
+                result.AlienEnd.Y = 0;
+                result.AlienEffects |= SpriteEffects.FlipVertically;
+                result.BubblePos.Y = result.AlienEnd.Y + 50;
+                result.BubbleEffects |= SpriteEffects.FlipVertically;
+                result.TextOffset.Y = 60;
+            }
+            else
+            {
+                result.AlienStart.Y = viewport.Height + alienHeight;
+                result.AlienEnd.Y = viewport.Height - alienHeight;
+                result.BubblePos.Y = result.AlienEnd.Y - 50;
+                result.TextOffset.Y = 40;
+            }
+
+            return result;
         }
 
 
@@ -519,32 +496,9 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             moveTimeElapsed += elapsed;
 
-            // Mirrors UpdateComingOn with start and end swapped over 0.5 s. SmoothStep clamps its
-            // amount, so once moveTimeElapsed passes 0.5 the alien stays at the off-screen start.
-            switch (direction)
-            {
-                case eDirection.BottomLeft:
-                    currentPos.X = MathHelper.SmoothStep(bottomLeftEnd.X, bottomLeftStart.X, moveTimeElapsed / moveTimeOff);
-                    currentPos.Y = MathHelper.SmoothStep(bottomLeftEnd.Y, bottomLeftStart.Y, moveTimeElapsed / moveTimeOff);
-                    break;
-
-                case eDirection.BottomRight:
-                    currentPos.X = MathHelper.SmoothStep(bottomRightEnd.X, bottomRightStart.X, moveTimeElapsed / moveTimeOff);
-                    currentPos.Y = MathHelper.SmoothStep(bottomRightEnd.Y, bottomRightStart.Y, moveTimeElapsed / moveTimeOff);
-                    break;
-
-                case eDirection.TopLeft:
-                    currentPos.X = MathHelper.SmoothStep(topLeftEnd.X, topLeftStart.X, moveTimeElapsed / moveTimeOff);
-                    currentPos.Y = MathHelper.SmoothStep(topLeftEnd.Y, topLeftStart.Y, moveTimeElapsed / moveTimeOff);
-                    break;
-
-                case eDirection.TopRight:
-                    currentPos.X = MathHelper.SmoothStep(topRightEnd.X, topRightStart.X, moveTimeElapsed / moveTimeOff);
-                    currentPos.Y = MathHelper.SmoothStep(topRightEnd.Y, topRightStart.Y, moveTimeElapsed / moveTimeOff);
-                    break;
-            }
-
-            alienSprite.Position = currentPos;
+            // Mirrors UpdateComingOn with start and end swapped over 0.5 s. Once moveTimeElapsed
+            // passes 0.5 the alien stays at the off-screen start.
+            SlideAlien(layout.AlienEnd, layout.AlienStart, moveTimeElapsed / moveTimeOff);
 
             // The fade-out runs alongside the move; at 0.2 s the alpha is (byte)127.5 = 127.
             bubbleFadeTimeElapsed += elapsed;
@@ -581,32 +535,9 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             moveTimeElapsed += elapsed;
 
-            // SmoothStep eases from start to end over moveTimeOn; a frame longer than 0.1 s lands
-            // directly on the end point.
-            switch(direction)
-            {
-                case eDirection.BottomLeft:
-                    currentPos.X = MathHelper.SmoothStep(bottomLeftStart.X, bottomLeftEnd.X, moveTimeElapsed / moveTimeOn);
-                    currentPos.Y = MathHelper.SmoothStep(bottomLeftStart.Y, bottomLeftEnd.Y, moveTimeElapsed / moveTimeOn);
-                    break;
-
-                case eDirection.BottomRight:
-                    currentPos.X = MathHelper.SmoothStep(bottomRightStart.X, bottomRightEnd.X, moveTimeElapsed / moveTimeOn);
-                    currentPos.Y = MathHelper.SmoothStep(bottomRightStart.Y, bottomRightEnd.Y, moveTimeElapsed / moveTimeOn);
-                    break;
-
-                case eDirection.TopLeft:
-                    currentPos.X = MathHelper.SmoothStep(topLeftStart.X, topLeftEnd.X, moveTimeElapsed / moveTimeOn);
-                    currentPos.Y = MathHelper.SmoothStep(topLeftStart.Y, topLeftEnd.Y, moveTimeElapsed / moveTimeOn);
-                    break;
-
-                case eDirection.TopRight:
-                    currentPos.X = MathHelper.SmoothStep(topRightStart.X, topRightEnd.X, moveTimeElapsed / moveTimeOn);
-                    currentPos.Y = MathHelper.SmoothStep(topRightStart.Y, topRightEnd.Y, moveTimeElapsed / moveTimeOn);
-                    break;
-            }
-
-            alienSprite.Position = currentPos;
+            // Eases from start to end over moveTimeOn; a frame longer than 0.1 s lands directly on
+            // the end point.
+            SlideAlien(layout.AlienStart, layout.AlienEnd, moveTimeElapsed / moveTimeOn);
 
             // Resetting moveTimeElapsed lets UpdateGoingOff time its slide from zero.
             if (moveTimeElapsed >= moveTimeOn)
@@ -614,6 +545,16 @@
                 moveTimeElapsed = 0;
                 currentState = eState.SpeechAppearing;
             }
+        }
+
+        /// <summary>
+        /// Puts the alien between two points, where amount 0 is startPos and 1 is endPos.
+        /// SmoothStep clamps the amount, so anything past 1 stays at endPos.
+        /// </summary>
+        private void SlideAlien(Vector2 startPos, Vector2 endPos, float amount)
+        {
+            alienSprite.Position = new Vector2(MathHelper.SmoothStep(startPos.X, endPos.X, amount),
+                                               MathHelper.SmoothStep(startPos.Y, endPos.Y, amount));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
